A firmware update looks at the instrument only once, before it starts. If the instrument drops its connection halfway, or its battery runs low before anything is written, the update carries on, reports completion and stores the new version for an instrument that never took it. The update should follow the instrument while it runs. A short connection loss should pause it and the interrupted step should be repeated. A loss of five seconds should fail it as not fully connected. A battery that is low and not charging when writing is due should fail it as battery low.

The readiness of the instrument is judged once. CanApplyFirmwareUpdate looks at the connection state and the battery, and after that the four calls to RunPhaseAsync receive a phase, a step count, two fractions and the progress sink. None of them receives the instrument, so no phase can notice what happens to it. The header says as much: the phases only wait and report progress.

That matters because of what follows the last phase. Once the four awaits return, the code goes straight to the new version and the header's promise of writing it into the instrument info. An instrument that vanished early in the transfer therefore ends up recorded with firmware it cannot have received, and listeners hear that the update completed. A wrong revision is worse than a failed update, since nothing prompts the user to try again.

Take an update where blocks is 4. The transfer reports 0.175, 0.35, 0.525 and 0.7, then distribution ends at 0.75, writing takes one step to 0.95 and the reboot ends at 1.0. If the instrument goes to Connecting just after 0.35 and stays there, the present lines still produce all seven reports and finish successfully. With the change, the third step finds the instrument not connected, waits until the five seconds are used up, and throws a FirmwareUpdateException with SystemNotFullyConnected. The reports stop at 0.35 and the code that stores the version is never reached.

The simplest answer would be to fail at the first sight of a state other than Connected. I do not want that. A wireless link to a small device can blink, and throwing away a long transfer for a blink would make updates less reliable than they are now. So a loss first pauses the update, and only a loss that lasts turns into a failure.

The limit is ReconnectTimeout, five seconds. It is a judgement rather than something the code dictates: long enough for a link to come back, short enough that a user is not left staring at a frozen bar. I measure it with a Stopwatch instead of counting polls, because Task.Delay with a five millisecond BlockTime can take noticeably longer than asked on some platforms, and a count of polls would stretch the limit by the same factor. That brings in System.Diagnostics as a new import.

A step that was under way when the link dropped should not count. RunStepAsync waits one BlockTime and then checks the state; if the instrument is not connected, it waits for the return and then spends another BlockTime before looking again. In the example above, if the instrument comes back after 100 ms, the third step is taken again and the next report is still 0.525. The sequence of fractions is the same as in an undisturbed run, only later, so a progress bar never jumps or runs backwards.

The check sits at the end of the step and not at its start. This way the final reboot step also needs a connected instrument before the update can reach the version. A check at the start of each step would leave the last BlockTime unwatched, which is exactly the moment when the instrument restarts. A drop that begins and ends inside a single BlockTime goes unnoticed, and I accept that at this polling interval.

The battery needs different treatment. While data is being transferred or distributed, nothing has been written, so stopping is harmless. Once writing has begun, breaking off because of a low battery would leave the job half done, which is the very outcome the battery rule is meant to prevent. So the battery is judged once more, between DistributingData and WritingData, and not after that.

For that second look I considered calling CanApplyFirmwareUpdate again. It would also test the connection, though, and a blink at just that instant would then fail the update at once without the grace period. Moving the battery rule into CheckBattery lets both places share it. CanApplyFirmwareUpdate returns whatever CheckBattery returns, with the same status, the same message, the same exception for a charging battery and null when nothing is wrong, so its answers do not change.

As an example, suppose the battery becomes low during the transfer and is not charging. The present lines run on through writing to 1.0. The new ones report up to 0.75 and then throw with HearingInstrumentBatteryLow. If BatteryChargingState is Charging at that point, the update goes on as before.

Failure needs no new path. Both exceptions are thrown inside the try block, so the existing catch raises RfuFailed and rethrows them unchanged. I only extend its comment to say that these two cases belong there and that the stored revision is still the old one when a phase fails. Callers resolve the class through IFirmwareUpdateManager, and since no public signature changes, they get the new behaviour without touching their own code. A caller that shows the reason of a FirmwareUpdateException before the start probably handles the later one the same way, but that still has to be checked.

Each loss gets its own five seconds, because the Stopwatch starts afresh in WaitForReconnectAsync. An instrument that keeps returning and dropping can therefore hold an update open for longer than that in total. A budget over the whole update would punish a long transfer for several harmless blinks, so I prefer the limit per loss. The pause and the resumption are both logged with the phase and the side, which is enough to recognise such a pattern.

The phases watch the instrument object found when the update starts. If the hearing model swaps in a new object when an instrument reconnects, the old one would probably never show Connected again and the update would fail after the limit. The existing code already uses that same object for the revision, so I keep to it, but how the model handles a reconnect is worth checking.

A test should pin down four things. An instrument set to Connecting during the transfer and back to Connected shortly after still completes, with every fraction reported exactly once. One that stays away gives SystemNotFullyConnected, RfuFailed and an unchanged revision. A battery that turns low before writing gives HearingInstrumentBatteryLow with no report above 0.75. A battery that turns low only after the first writing report does not stop the update.

@@ -1,12 +1,14 @@
 /*
  * Runs a firmware update for one instrument of the current hearing system as four timed phases
- * that only wait and report progress. It then writes the new version into the instrument info. A
- * single int flag, claimed by compare-exchange, allows one update at a time. While an update runs,
- * _updatingHiid and _phase let GetFirmwareUpdateHIModeAsync report Download or Deploy for that
- * instrument. FirmwareUpdateManagerStateChanged reports the update as ongoing, then completed or
- * failed.
+ * that wait, watch the instrument and report progress. A short connection loss pauses the update
+ * and a long one fails it. A low battery fails it only until writing begins. After the phases the
+ * new version is written into the instrument info. A single int flag, claimed by
+ * compare-exchange, allows one update at a time. While an update runs, _updatingHiid and _phase
+ * let GetFirmwareUpdateHIModeAsync report Download or Deploy for that instrument.
+ * FirmwareUpdateManagerStateChanged reports the update as ongoing, then completed or failed.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,9 +30,14 @@
 		private const int BlockSize = 256;
 		/// <summary>
 		/// Delay per progress step. For example, 1000 characters give 4 transfer steps of 5 ms
-		/// each.
+		/// each. It is also the interval at which the state of a lost instrument is read again.
 		/// </summary>
 		private static readonly TimeSpan BlockTime = TimeSpan.FromMilliseconds(5);
+		/// <summary>
+		/// How long a running update waits for an instrument that is no longer connected. Each loss
+		/// gets the full time. When it is used up, the update fails.
+		/// </summary>
+		private static readonly TimeSpan ReconnectTimeout = TimeSpan.FromSeconds(5);
 		private static readonly ILogger Logger = LogProvider.LogManager.GetLogger<FirmwareUpdateManager>();
 
 		private readonly IHearingModel _hearingModel;
@@ -71,12 +78,7 @@
 				return new FirmwareUpdateException(FirmwareUpdateManagerFirmwareUpdateIdleStatus.SystemNotFullyConnected, "The hearing instrument is not connected.");
 			}
 
-			if (hearingInstrument.IsBatteryLevelLow && hearingInstrument.BatteryChargingState != HIBatteryChargingState.Charging)
-			{
-				return new FirmwareUpdateException(FirmwareUpdateManagerFirmwareUpdateIdleStatus.HearingInstrumentBatteryLow, "The hearing instrument battery is too low for an update.");
-			}
-
-			return null;
+			return CheckBattery(hearingInstrument);
 		}
 
 		public Task<FirmwareUpdateManagerHIMode> GetFirmwareUpdateHIModeAsync(byte[] hiid, bool refresh = false) =>
@@ -118,7 +120,11 @@
 
 		/// <summary>
 		/// The null and readiness checks come before the flag is claimed. A rejected call therefore
-		/// never blocks a later update and raises no state event.
+		/// never blocks a later update and raises no state event. While the update runs, a lost
+		/// connection pauses it for up to ReconnectTimeout, and the interrupted step is repeated
+		/// once the instrument is back. If it does not come back in time, the update fails with
+		/// SystemNotFullyConnected. The battery is checked again just before writing begins, and
+		/// the update fails with HearingInstrumentBatteryLow if it has become too low by then.
 		/// </summary>
 		public async Task ApplyFirmwareUpdateAsync(string hiid, FirmwareUpdateData firmwareUpdateData, IProgress<FirmwareUpdateProgress> progress)
 		{
@@ -153,10 +159,20 @@
 				// The progress bands are: transfer 0–0.7, distribute 0.7–0.75, write 0.75–0.95 and
 				// reboot 0.95–1.0. The write phase takes a quarter of the block count, with a
 				// minimum of 1.
-				await RunPhaseAsync(FirmwareUpdateManagerFirmwareUpdatePhase.TransferringData, blocks, 0.0, 0.7, progress).ConfigureAwait(false);
-				await RunPhaseAsync(FirmwareUpdateManagerFirmwareUpdatePhase.DistributingData, 1, 0.7, 0.75, progress).ConfigureAwait(false);
-				await RunPhaseAsync(FirmwareUpdateManagerFirmwareUpdatePhase.WritingData, Math.Max(1, blocks / 4), 0.75, 0.95, progress).ConfigureAwait(false);
-				await RunPhaseAsync(FirmwareUpdateManagerFirmwareUpdatePhase.RebootingAttached, 1, 0.95, 1.0, progress).ConfigureAwait(false);
+				await RunPhaseAsync(instrument, FirmwareUpdateManagerFirmwareUpdatePhase.TransferringData, blocks, 0.0, 0.7, progress).ConfigureAwait(false);
+				await RunPhaseAsync(instrument, FirmwareUpdateManagerFirmwareUpdatePhase.DistributingData, 1, 0.7, 0.75, progress).ConfigureAwait(false);
+
+				// This is the last point at which stopping is harmless, because nothing has been
+				// written yet. From here on a low battery no longer stops the update, since a half
+				// finished write would be worse.
+				var batteryBlocker = CheckBattery(instrument);
+				if (batteryBlocker != null)
+				{
+					throw batteryBlocker;
+				}
+
+				await RunPhaseAsync(instrument, FirmwareUpdateManagerFirmwareUpdatePhase.WritingData, Math.Max(1, blocks / 4), 0.75, 0.95, progress).ConfigureAwait(false);
+				await RunPhaseAsync(instrument, FirmwareUpdateManagerFirmwareUpdatePhase.RebootingAttached, 1, 0.95, 1.0, progress).ConfigureAwait(false);
 
 				// A null or empty version leaves the stored revision unchanged.
 				if (!string.IsNullOrEmpty(firmwareUpdateData.FirmwareVersion))
@@ -172,7 +188,9 @@
 			catch (Exception)
 			{
 				// Any exception from the phases or the completion handlers raises RfuFailed and is
-				// rethrown unchanged.
+				// rethrown unchanged. This includes an instrument that stays lost and a battery
+				// that is too low for writing. When a phase fails, the stored revision is still
+				// the old one.
 				FirmwareUpdateManagerStateChanged?.Invoke(FirmwareUpdateManagerState.RfuFailed);
 				throw;
 			}
@@ -205,12 +223,16 @@
 			}
 		}
 
-		private async Task RunPhaseAsync(FirmwareUpdateManagerFirmwareUpdatePhase phase, int steps, double from, double to, IProgress<FirmwareUpdateProgress> progress)
+		/// <summary>
+		/// Runs the steps of one phase and reports each step once, after it has counted. A pause
+		/// delays the next report but never changes the sequence of fractions.
+		/// </summary>
+		private async Task RunPhaseAsync(IHearingInstrument instrument, FirmwareUpdateManagerFirmwareUpdatePhase phase, int steps, double from, double to, IProgress<FirmwareUpdateProgress> progress)
 		{
 			_phase = phase;
 			for (var step = 1; step <= steps; step++)
 			{
-				await Task.Delay(BlockTime).ConfigureAwait(false);
+				await RunStepAsync(instrument, phase).ConfigureAwait(false);
 				// The fraction rises linearly from `from` to `to`. For example, from 0 to 0.7 over
 				// 4 steps gives 0.175, 0.35, 0.525 and 0.7.
 				var fraction = from + (to - from) * step / steps;
@@ -229,5 +251,54 @@
 			hiid == null ? null : _hearingModel.CurrentHearingSystem?.Instruments.FirstOrDefault(hi => hi.HIIDAsString == hiid);
 
 		private static string ToText(byte[] hiid) => hiid == null ? null : Convert.ToBase64String(hiid);
+
+		/// <summary>
+		/// Returns the blocking reason for a battery that is low and not charging, otherwise null.
+		/// </summary>
+		private static FirmwareUpdateException CheckBattery(IHearingInstrument instrument)
+		{
+			if (instrument.IsBatteryLevelLow && instrument.BatteryChargingState != HIBatteryChargingState.Charging)
+			{
+				return new FirmwareUpdateException(FirmwareUpdateManagerFirmwareUpdateIdleStatus.HearingInstrumentBatteryLow, "The hearing instrument battery is too low for an update.");
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Takes one BlockTime and counts only if the instrument is connected at its end. After a
+		/// loss the step is taken again, because the block under way may not have arrived.
+		/// </summary>
+		private static async Task RunStepAsync(IHearingInstrument instrument, FirmwareUpdateManagerFirmwareUpdatePhase phase)
+		{
+			await Task.Delay(BlockTime).ConfigureAwait(false);
+			while (instrument.State != HearingInstrumentState.Connected)
+			{
+				await WaitForReconnectAsync(instrument, phase).ConfigureAwait(false);
+				await Task.Delay(BlockTime).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Returns as soon as the instrument is connected again and throws once ReconnectTimeout
+		/// has passed. The time is measured, not counted in polls, because a short delay can take
+		/// longer than requested.
+		/// </summary>
+		private static async Task WaitForReconnectAsync(IHearingInstrument instrument, FirmwareUpdateManagerFirmwareUpdatePhase phase)
+		{
+			Logger.Info("Firmware update paused in phase {0}, the {1} instrument is not connected", phase, instrument.Side);
+			var outage = Stopwatch.StartNew();
+			while (instrument.State != HearingInstrumentState.Connected)
+			{
+				if (outage.Elapsed >= ReconnectTimeout)
+				{
+					throw new FirmwareUpdateException(FirmwareUpdateManagerFirmwareUpdateIdleStatus.SystemNotFullyConnected, "The hearing instrument was lost during the update.");
+				}
+
+				await Task.Delay(BlockTime).ConfigureAwait(false);
+			}
+
+			Logger.Info("Firmware update resumed in phase {0}, the {1} instrument is connected again", phase, instrument.Side);
+		}
 	}
 }
